Every archive kind reports validation problems with the same "SaveOriginalFiles" prefix, so when the exported, reply or error-document settings are misconfigured the message points at the wrong kind. Owners of these settings need a way to give each kind its own prefix. The current text should stay the default.

Validate only runs its checks when Save is on. It then adds up to three results: folder not set, filename not set, and trigger enabled with no extension. Each message is a literal that starts with "SaveOriginalFiles:". The program keeps several instances side by side, such as ArchiveOriginalSettings, ArchiveExportedSettings and ArchiveMessageReplySettings, and concatenates their results into one list. A missing folder on the exported settings therefore reads exactly like one on the original-files settings. Nothing in the instance knows which kind it is.

I want the instance to carry a name that it uses as the prefix. I am adding a constructor that takes the name and a public SettingsName property. The parameterless constructor chains to the new one with "SaveOriginalFiles", so code that builds instances with object initializers, or with a plain new, still gets today's messages word for word. I am not storing the name in SaveToXml or reading it in LoadFromXml. It describes which slot the owner put the instance in, not a user setting, and changing the stored element layout is not needed. LoadFromXml writes into the existing instance and returns it, so a name given at construction survives a load.

SettingsName has a public setter, so it could be set to null or empty. Validate falls back to the default prefix in that case instead of producing messages that start with ": ". The conditions themselves do not change: whitespace-only strings still pass, nothing is checked with Save off, and the order of results stays the same. I am updating the comment that says every message carries the same prefix.

Examples: a default instance with Save true and an empty ArchiveFolder gives "SaveOriginalFiles: Folder not set", both today and afterwards. An instance built with "ArchiveExported", with Save and CreateTrigger true and an empty TriggerExtension, gives "SaveOriginalFiles: Trigger is enabled but no extension is set" today. Afterwards it gives "ArchiveExported: Trigger is enabled but no extension is set". A test should pin down both cases and the fallback when SettingsName is set to null.

@@ -15,17 +15,33 @@
     [Serializable]
     public class ArchiveTypeSettings : IMigrate
     {
+        private const string DefaultSettingsName = "SaveOriginalFiles";
+
         /// <summary>
         /// Strings start empty, not null, and booleans default to false, so a new instance saves
         /// nothing.
         /// </summary>
         public ArchiveTypeSettings()
+            : this(DefaultSettingsName)
         {
+        }
+
+        /// <summary>
+        /// Same defaults, but validation messages are prefixed with settingsName so the caller can
+        /// tell which kind of archive raised them. The name is not saved to or loaded from XML.
+        /// </summary>
+        public ArchiveTypeSettings(string settingsName)
+        {
+            SettingsName = settingsName;
             ArchiveFolder = "";
             FileNamePrefix = "";
             TriggerExtension = "";
         }
 
+        /// <summary>
+        /// Prefix for validation messages; not part of the saved settings.
+        /// </summary>
+        public string SettingsName { get; set; }
         public string ArchiveFolder { get; set; }
         public string FileNamePrefix { get; set; }
         /// <summary>
@@ -126,18 +142,19 @@
             List<ValidateResult> retVal = new List<ValidateResult>();
 
             // With Save off nothing is checked. Only null or empty strings fail, so
-            // whitespace-only values pass. Every message carries the same 'SaveOriginalFiles'
-            // prefix, whichever kind raised it.
+            // whitespace-only values pass. Every message is prefixed with SettingsName, or with
+            // 'SaveOriginalFiles' when no name is set.
+            string name = String.IsNullOrEmpty(SettingsName) ? DefaultSettingsName : SettingsName;
             if (Save)
             {
                 if (String.IsNullOrEmpty(ArchiveFolder))
-                    retVal.Add(new ValidateResult("SaveOriginalFiles: Folder not set"));
+                    retVal.Add(new ValidateResult(name + ": Folder not set"));
 
                 if (String.IsNullOrEmpty(FileNamePrefix))
-                    retVal.Add(new ValidateResult("SaveOriginalFiles: Filename not set"));
+                    retVal.Add(new ValidateResult(name + ": Filename not set"));
 
                 if (CreateTrigger && String.IsNullOrEmpty(TriggerExtension))
-                    retVal.Add(new ValidateResult("SaveOriginalFiles: Trigger is enabled but no extension is set"));
+                    retVal.Add(new ValidateResult(name + ": Trigger is enabled but no extension is set"));
             }
 
             return retVal;
